The WMI objects that the connection helper hands back can only be read. Code that drives Hyper-V or Windows through WMI also has to call methods such as RequestStateChange or Win32_Process.Create. It also has to change a property and save it, and fetch an object by the path that a method call returns. None of this works today. A method call fails with a WMI "not found" error, and an assignment fails in the binder. Callers should be able to call methods and write properties late-bound, as they read them now. They should also be able to load an object or class by path. Existing queries and property reads must keep behaving exactly as before.

Today `WMIOpenObjectEx` connects a `ManagementScope` and wraps it in `WmiServices`. That class offers exactly one operation, `ExecQuery`, which runs a WQL query and wraps every result in `WmiObject`. `WmiObject` is a `DynamicObject` that overrides only `TryGetMember`: a late-bound read such as obj.Version returns `item[binder.Name]`, or `DBNull.Value` when the property is null. Nothing else is overridden, so the object is a read-only view of a WMI instance.

That is enough for inventory queries like the "root\cimv2" lookup done at startup. It is not enough for a suite that manages virtual machines. Take obj.RequestStateChange(2) on a computer-system instance. As I understand the `DynamicObject` dispatch, an invoke with no `TryInvokeMember` override falls back to `TryGetMember` and then invokes whatever comes back. So the call probably turns into `item["RequestStateChange"]`, and WMI throws a "not found" management exception. An assignment such as obj.ElementName = "Test" has no `TrySetMember` to go to, so it fails in the binder. There is also no way to take the reference path that a method hands back, such as a job path, and load the object behind it.

The fix belongs in the two wrapper classes, because they are this file's answer to "give me a scriptable WMI object". I will make `WmiObject` behave the way late-bound WMI code expects. A property assignment writes into the underlying object. A call named Put_ saves those writes through `ManagementObject.Put()`. Any other call invokes the WMI method of that name. `WmiServices` gains a `Get(path)` that loads a single object by its path.

For method calls I pass the result back as a new `WmiObject` wrapped around the output-parameters object, or null when WMI returns none. I could instead return only ReturnValue, but many management methods also return a job reference or a created object through out parameters. A dynamic invoke cannot write those back into the caller's variables. With the wrapper, res.ReturnValue and res.Job read through the existing `TryGetMember`, so the read path needs no change. The output object is a plain `ManagementBaseObject` and not a `ManagementObject`. Calling a method on it, or on an embedded object, throws an `InvalidOperationException` that names the method. That is clearer than a cast failure.

Mapping arguments is the delicate part. `GetMethodParameters` returns the in-parameters object, or null when the method takes none. The order of its `Properties` collection is not something I want to rely on. WMI marks each method parameter with an ID qualifier that gives its declared position, so I collect the parameters and sort them by that value. A parameter without the qualifier sorts last. Positional arguments fill that order. Named arguments are the trailing entries of `binder.CallInfo.ArgumentNames`, and they are matched by name. If there are more positional arguments than parameters, I throw an `ArgumentException` with the count. Arguments passed to a method that takes none get the same kind of error. A call with no arguments passes the in-parameters object through unchanged, even when it is null.

Values need converting on the way in. A read returns `DBNull.Value` for null, so a caller can pass back exactly what it read. I therefore map `DBNull` and null to null. A `WmiObject` passed as an argument or assigned to a property depends on the declared CIM type of the target. For a reference target I pass the object's __PATH string. For a string target I pass the object's text in CIM DTD 2.0 format, which is how methods that take embedded instances as strings expect them. For any other type I pass the raw `ManagementBaseObject`. Arrays get the same treatment element by element, but only when the target is an array and at least one element is a `WmiObject`. Then I build a `ManagementBaseObject[]` for object targets or a `string[]` for the rest. Every other array passes through untouched, so a byte or integer array keeps its element type.

`TrySetMember` looks up the property through `item.Properties[binder.Name]` to learn its type. An unknown name therefore raises the same WMI not-found error that a read of that name already raises. The value is converted as above and written. Nothing goes to the server until Put_ is called, which matches how scripted WMI behaves and lets a caller change several properties in one round trip. I match Put_ case-insensitively, like WMI itself, and no WMI method ends in an underscore, so it cannot hide a real method.

For `Get(path)` I build a `ManagementPath` from the text. When it names a class rather than an instance, I construct a `ManagementClass`, and otherwise a `ManagementObject`, both bound to the scope already connected. Then I call `Get()` to load it. Since `ManagementClass` derives from `ManagementObject`, static methods work through the same invoke path, for example Get("Win32_Process") followed by Create(...). A job path returned by a method can be passed straight to `Get` to poll its state.

Methods such as shutdown or reboot need the matching privilege enabled on the connection. Reads never needed it, which is why it is missing now. I set `EnablePrivileges` on the `ConnectionOptions` in `WMIOpenObjectEx`. This enables only privileges the account already holds. It does not change which hosts or credentials are used, and queries behave as before. The comment over `WMIOpenObjectEx` says the services object answers `ExecQuery`, so it must also mention `Get`. The comment over `WmiObject` says properties are read, and it has to describe writes, Put_ and method calls too.

I also add `GetDynamicMemberNames`, which lists the object's property names. Debuggers and reflective callers can then see what an object offers. It has no effect on binding.

Here is an example input. Take a computer-system object returned by `ExecQuery` and call vm.RequestStateChange(2). Today the call probably ends in `item["RequestStateChange"]` and a WMI not-found error. With the change, the sorted in-parameters of RequestStateChange are RequestedState and then TimeoutPeriod, assuming the class declares them in that order with IDs. The value 2 goes into RequestedState, TimeoutPeriod stays null, and `InvokeMethod` runs. The result is a `WmiObject` over the out-parameters, so res.ReturnValue reads the returned code and res.Job reads the job path. A second example is svc.Get("Win32_Process").Create("notepad.exe"). Today it cannot be written because `WmiServices` has no `Get`. With the change it loads the class and fills the first in-parameter, CommandLine. The result exposes ProcessId and ReturnValue.

Existing behaviour is untouched. `ExecQuery` still returns `List<WmiObject>`, `TryGetMember` still returns the raw property value or `DBNull.Value`, and `WMIOpenObjectEx` still returns true or false and fills errInfo the same way. The startup lookup that opens "root\cimv2" and reads properties sees no difference. Tests should pin down several cases: positional and named arguments reach the right parameters, a surplus argument raises `ArgumentException`, DBNull round-trips to null, a `WmiObject` passed to a reference parameter becomes its __PATH, a property write is visible on the next read before Put_, and calling a method on an out-parameters object throws `InvalidOperationException`.

@@ -153,13 +153,15 @@
 			return false;
 		}
 
-		// Connects to \\host\ns. On success wmiServices answers ExecQuery(wql); on failure errInfo
-		// holds the error number [0] and its text [1].
+		// Connects to \\host\ns. On success wmiServices answers ExecQuery(wql) and Get(path); on failure
+		// errInfo holds the error number [0] and its text [1]. Privileges are enabled on the connection
+		// so that methods which need one, such as a shutdown, can be called.
 		public static bool WMIOpenObjectEx(string host, string ns, string user, string pwd, ref object wmiServices, ref object errInfo)
 		{
 			try
 			{
 				var options = new ConnectionOptions();
+				options.EnablePrivileges = true;
 				if (!ISEmpty(user) && !string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
 				{
 					options.Username = user;
@@ -198,9 +200,23 @@
 				}
 				return result;
 			}
-		}
-
-		// A WMI object whose properties are read late-bound by name, for example obj.Version.
+
+			// Loads one object by its path, for example a reference returned by a method call, or a class
+			// such as "Win32_Process" whose static methods can then be called.
+			public WmiObject Get(string path)
+			{
+				var objectPath = new ManagementPath(path);
+				ManagementObject obj = objectPath.IsClass ? new ManagementClass(scope, objectPath, null) : new ManagementObject(scope, objectPath, null);
+				obj.Get();
+				return new WmiObject(obj);
+			}
+		}
+
+		// A WMI object whose properties are read and written late-bound by name, for example obj.Version
+		// or obj.ElementName = "x"; writes are saved with obj.Put_(). Any other call invokes the WMI method
+		// of that name, for example obj.RequestStateChange(2). Arguments fill the input parameters in their
+		// declared order, or by name, and the result holds the output parameters (res.ReturnValue, res.Job),
+		// or is null when the method has none. DBNull passed in stands for null.
 		public sealed class WmiObject : DynamicObject
 		{
 			private readonly ManagementBaseObject item;
@@ -208,6 +224,16 @@
 			public WmiObject(ManagementBaseObject item)
 			{
 				this.item = item;
+			}
+
+			public override IEnumerable<string> GetDynamicMemberNames()
+			{
+				var names = new List<string>();
+				foreach (PropertyData property in item.Properties)
+				{
+					names.Add(property.Name);
+				}
+				return names;
 			}
 
 			public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -215,6 +241,137 @@
 				result = item[binder.Name] ?? DBNull.Value;
 				return true;
 			}
+
+			// The value is only kept locally until Put_ is called.
+			public override bool TrySetMember(SetMemberBinder binder, object value)
+			{
+				item[binder.Name] = ToWmiValue(value, item.Properties[binder.Name]);
+				return true;
+			}
+
+			public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
+			{
+				var target = item as ManagementObject;
+				if (target == null)
+				{
+					throw new InvalidOperationException("Method " + binder.Name + " cannot be called on an embedded object or on output parameters.");
+				}
+				if (string.Equals(binder.Name, "Put_", StringComparison.OrdinalIgnoreCase))
+				{
+					target.Put();
+					result = null;
+					return true;
+				}
+				ManagementBaseObject inParams = BuildInParameters(target, binder.Name, binder.CallInfo, args);
+				ManagementBaseObject outParams = target.InvokeMethod(binder.Name, inParams, null);
+				result = outParams == null ? null : new WmiObject(outParams);
+				return true;
+			}
+
+			// Positional arguments follow the ID qualifiers of the parameters; named ones come last.
+			private static ManagementBaseObject BuildInParameters(ManagementObject target, string method, CallInfo callInfo, object[] args)
+			{
+				ManagementBaseObject inParams = target.GetMethodParameters(method);
+				if (args.Length == 0)
+				{
+					return inParams;
+				}
+				if (inParams == null)
+				{
+					throw new ArgumentException("Method " + method + " takes no input parameters.");
+				}
+				var ordered = new List<PropertyData>();
+				foreach (PropertyData parameter in inParams.Properties)
+				{
+					ordered.Add(parameter);
+				}
+				ordered.Sort((a, b) => ParameterId(a).CompareTo(ParameterId(b)));
+				int positional = args.Length - callInfo.ArgumentNames.Count;
+				if (positional > ordered.Count)
+				{
+					throw new ArgumentException("Method " + method + " takes " + ordered.Count + " input parameters.");
+				}
+				for (int i = 0; i < args.Length; i++)
+				{
+					string name = i < positional ? ordered[i].Name : callInfo.ArgumentNames[i - positional];
+					inParams[name] = ToWmiValue(args[i], inParams.Properties[name]);
+				}
+				return inParams;
+			}
+
+			private static int ParameterId(PropertyData parameter)
+			{
+				foreach (QualifierData qualifier in parameter.Qualifiers)
+				{
+					if (string.Equals(qualifier.Name, "ID", StringComparison.OrdinalIgnoreCase))
+					{
+						return Conversions.ToInteger(qualifier.Value);
+					}
+				}
+				return int.MaxValue;
+			}
+
+			// Arrays are rebuilt only when they hold wrapped objects; all other values pass through.
+			private static object ToWmiValue(object value, PropertyData target)
+			{
+				if (target.IsArray && value is Array)
+				{
+					var source = (Array)value;
+					bool hasObjects = false;
+					foreach (object element in source)
+					{
+						if (element is WmiObject)
+						{
+							hasObjects = true;
+						}
+					}
+					if (!hasObjects)
+					{
+						return value;
+					}
+					int index = 0;
+					if (target.Type == CimType.Object)
+					{
+						var objects = new ManagementBaseObject[source.Length];
+						foreach (object element in source)
+						{
+							objects[index++] = (ManagementBaseObject)ToWmiElement(element, target.Type);
+						}
+						return objects;
+					}
+					var texts = new string[source.Length];
+					foreach (object element in source)
+					{
+						texts[index++] = Conversions.ToString(ToWmiElement(element, target.Type));
+					}
+					return texts;
+				}
+				return ToWmiElement(value, target.Type);
+			}
+
+			// A wrapped object goes in as its path for a reference, as CIM DTD 2.0 text for a string
+			// (an embedded instance) and as itself otherwise.
+			private static object ToWmiElement(object value, CimType type)
+			{
+				if (value == null || value is DBNull)
+				{
+					return null;
+				}
+				var wrapped = value as WmiObject;
+				if (wrapped == null)
+				{
+					return value;
+				}
+				if (type == CimType.Reference)
+				{
+					return Conversions.ToString(wrapped.item["__PATH"]);
+				}
+				if (type == CimType.String)
+				{
+					return wrapped.item.GetText(TextFormat.CimDtd20);
+				}
+				return wrapped.item;
+			}
 		}
 	}
 }
